On a tall, narrow window the Tetris board is drawn much smaller than it needs to be. The next-piece and cleared-lines panel always sits to the right of the board, so its width is taken from the cells while a large area above and below stays empty. In such windows the panel should move above the board whenever that makes the cells larger, still showing the same next piece, label and line count. Windows where the present arrangement gives equal or larger cells must look exactly as they do today. Bigger blocks matter for young players.

The cell size decides everything on this screen, and today it comes from one formula: the smaller of the available height over 20 and the available width over 14.2. The 14.2 is ten board columns plus a 4.2-cell info panel, so the panel is charged against the width whatever the shape of the rectangle. That is right for a landscape window, where width is plentiful, and wrong for a portrait one, where width is the scarce side.

A 300 by 700 rectangle shows the cost. After the 20-unit margins there are 280 by 680 units. Height alone would allow 34 units per cell, but 280 / 14.2 gives about 19.7, and that wins. The board becomes roughly 197 by 394 units, so about 305 units of height go unused while the blocks are kept small by a panel only about 83 units wide.

The cure is a second arrangement with the panel as a strip above the board. The width then has to hold only the ten columns, and the height has to hold twenty rows, the strip and the gap between them. I give the strip 3.2 cells of height, so the stacked cell is the smaller of (available height minus 10) / 23.2 and available width / 10. For the same 300 by 700 rectangle that is min(28.9, 28), so 28 units per cell, about 42 percent more than today.

For choosing between the two I considered a plain portrait test, width below height, and rejected it. A 304 by 444 rectangle is portrait, yet the side panel gives 20 units there and the strip would give only about 17.8, so that rule would shrink the board. Comparing the two candidate sizes directly asks the question that matters and needs no tuned aspect ratio. The strip is used only when its cell is strictly larger, so a tie stays side by side.

The comparison also behaves well while a window is being resized. With width 304, the side arrangement is stuck at 20 units per cell once the height is sufficient, and the strip overtakes it only when the height passes 494. At that point both candidates are 20, so the panel moves but the blocks do not jump in size. A fixed ratio would probably cause a visible jump at its threshold.

The floor of 4 units per cell stays, and I apply it after the choice rather than to each candidate. If both were raised to 4 first, they would tie on a small rectangle and the side panel would always win. Take 60 by 200: the side candidate is about 2.8 and the stacked one is 4. Today the floor lifts 2.8 to 4 and the layout is 66.8 units wide, more than the rectangle. With the raw sizes compared, the strip wins, and the 40-unit board with its frame takes 52. Extremely small rectangles can still overflow, as the existing comment admits.

The stacked group is centred as one unit, as the side arrangement already is. For 300 by 700 the strip is 89.6 units high and the board 560, which with the gap makes 659.6, so the group starts at about 20.2 and the grid at about 119.8. The grid's left edge is at 10. All of it fits, including the frame around the board.

That frame needs attention, because the board background is painted 6 units beyond the grid on every side. The strip should line up with what the player sees as the board's edge, so it starts 6 units to the left of the grid and is 12 units wider. The number would then live in two methods, so I name it once and let the background use the same constant. The fixed 10-unit gap gets a name for the same reason. With the frame reaching 6 units into that gap, 4 units of space remain between strip and board.

Inside the strip I divide the width into equal thirds: the label on the left, the next piece in the middle and the line count on the right. Label and count keep the font sizes and white opacities that the side panel uses, so the strip reads as the same information in a different place. The corner radius is limited to half the strip's height, because at the 4-unit floor the strip is only 12.8 units high and a radius of 14 would make no sense.

The preview must fit in both directions, since I do not want to depend on whether the four-long piece is stored lying down or standing up. The strip's preview cell is therefore the smaller of the third's width and the strip's height, divided by 4.4. At 28 units per cell that is 89.6 / 4.4, about 20.4, so four blocks take about 81 units out of 89.6. Lying down they also fit the middle third, which is about 97 units wide.

Centring the next piece currently happens inline in DrawInfo, and copying it into the strip would be the lazy route. That code also scans the 4x4 shape a second time for its first filled row and column, right after Box has scanned it for width and height. I let Box return the left and top offsets as well, and move the centring and drawing into one helper that takes an area and a cell size. Box is private, so changing what it returns affects nobody outside the class.

The side panel must not shift by even a unit, so its call passes the numbers it uses now: the area starts 1.5 cells below the panel's top, is 4 cells high and as wide as the panel, with a preview cell of min(cell * 0.80, w / 5.2). The helper's formulas are the same ones with those values substituted. The side-by-side origin and total width keep their arithmetic too. One existing quirk stays as it is: when width is the limit, the group is 10 units wider than the available width and the frame reaches slightly past the left edge. Correcting that would alter windows meant to look unchanged.

For callers nothing changes in shape. The page creates the drawable and assigns Vm, and the choice of arrangement follows entirely from the rectangle passed to Draw. If the page maps pointer positions to board cells using its own copy of the layout, that would need checking, though a Tetris page is probably driven by keys or buttons.

A test with a recording canvas should pin down the choice and the geometry. At 304 by 444 the grid cells come from a cell size of 20 and the panel stays on the right; at 304 by 494 the tie still leaves it there; slightly taller, the strip appears above. At 300 by 700 the cell is 28 and every rectangle lies within the bounds. It is also worth checking each next piece in both arrangements, to confirm that its blocks are centred in the preview area.

@@ -10,6 +10,12 @@
         private static readonly Color GridLine = Color.FromArgb("#455A64");
         private static readonly Color InfoBg = Color.FromArgb("#263238");
 
+        // Fixed distances in drawing units; they do not scale with the cell size.
+        private const float Gap = 10;
+        private const float BoardFrame = 6;
+        // Height of the info strip in board cells when it sits above the board.
+        private const float StripRows = 3.2f;
+
         public TetrisGameViewModel? Vm { get; set; }
 
         public void Draw(ICanvas canvas, RectF rect)
@@ -19,18 +25,36 @@
 
             float availW = rect.Width - 20;
             float availH = rect.Height - 20;
-            // Width budget is 10 board cells plus a 4.2-cell info panel, so 14.2 cells; height is
-            // 20 rows. E.g. a 304x444 rect leaves 284x424, giving min(21.2, 20) = 20 per cell.
-            float cell = Math.Min(availH / 20f, availW / 14.2f);
+            // Side by side: the width budget is 10 board cells plus a 4.2-cell info panel, so 14.2
+            // cells; height is 20 rows. E.g. a 304x444 rect leaves 284x424, giving
+            // min(21.2, 20) = 20 per cell.
+            float sideCell = Math.Min(availH / 20f, availW / 14.2f);
+            // Stacked: the width holds only the 10 board cells, while the height holds 20 rows, the
+            // info strip and the gap. E.g. a 300x700 rect gives min(28.9, 28) = 28 per cell.
+            float stackedCell = Math.Min((availH - Gap) / (20 + StripRows), availW / 10f);
+            // Compared before the minimum below is applied, so that tiny rects still get the
+            // arrangement that fits them better. A tie stays side by side.
+            bool stacked = stackedCell > sideCell;
             // Cells never shrink below 4 units, so on a very small rect the layout can overflow it
             // rather than collapse.
-            cell = Math.Max(cell, 4);
+            float cell = Math.Max(stacked ? stackedCell : sideCell, 4);
 
             float boardW = cell * 10;
             float boardH = cell * 20;
+
+            if (stacked)
+            {
+                // The strip is as wide as the board background, not just the grid.
+                float stripH = cell * StripRows;
+                float sx = rect.X + (rect.Width - boardW) / 2;
+                float sy = rect.Y + (rect.Height - (stripH + Gap + boardH)) / 2;
+                DrawInfoStrip(canvas, vm, sx - BoardFrame, sy, boardW + BoardFrame * 2, stripH, cell);
+                DrawBoard(canvas, vm, sx, sy + stripH + Gap, cell, boardW, boardH);
+                return;
+            }
+
             float infoW = cell * 4.2f;
-            float gap = 10;
-            float totalW = boardW + gap + infoW;
+            float totalW = boardW + Gap + infoW;
 
             // Centres the board and the panel as one unit; the 10-unit gap is fixed and does not
             // scale with the cell size.
@@ -39,7 +63,7 @@
 
             DrawBoard(canvas, vm, ox, oy, cell, boardW, boardH);
 
-            float infoX = ox + boardW + gap;
+            float infoX = ox + boardW + Gap;
             DrawInfo(canvas, vm, infoX, oy, infoW, boardH, cell);
         }
 
@@ -48,9 +72,10 @@
         {
             canvas.SaveState();
             canvas.FillColor = BoardBg;
-            // The background extends 6 units past the grid on every side so the corner radius does
-            // not clip the edge cells.
-            canvas.FillRoundedRectangle(x - 6, y - 6, w + 12, h + 12, 14);
+            // The background extends past the grid on every side so the corner radius does not clip
+            // the edge cells.
+            canvas.FillRoundedRectangle(x - BoardFrame, y - BoardFrame,
+                w + BoardFrame * 2, h + BoardFrame * 2, 14);
 
             for (int r = 0; r < 20; r++)
             {
@@ -109,15 +134,15 @@
         }
 
         /// <summary>
-        /// Returns the width and height of the filled cells in a 4x4 shape, or (0, 0) when the
-        /// shape is empty.
-        /// </summary>
-        private static (int w, int h) Box(int[,] m)
+        /// Returns the first filled column and row of a 4x4 shape, then the width and height of
+        /// its filled cells, or all zeros when the shape is empty.
+        /// </summary>
+        private static (int left, int top, int w, int h) Box(int[,] m)
         {
             int t = 4, b = -1, l = 4, r = -1;
             for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++)
                     if (m[i, j] != 0) { if (i < t) t = i; if (i > b) b = i; if (j < l) l = j; if (j > r) r = j; }
-            return b < 0 ? (0, 0) : (r - l + 1, b - t + 1);
+            return b < 0 ? (0, 0, 0, 0) : (l, t, r - l + 1, b - t + 1);
         }
 
         /// <summary>
@@ -133,6 +158,49 @@
             canvas.FillRoundedRectangle(x + cell * 0.16f, y + cell * 0.12f, cell * 0.68f, cell * 0.2f, cell * 0.08f);
         }
 
+        /// <summary>
+        /// Draws the next piece centred in the given area, with blocks of size nc. Centring uses
+        /// the shape's own bounds rather than the 4x4 matrix corner.
+        /// </summary>
+        private static void DrawPreview(ICanvas canvas, TetrisGameViewModel vm,
+            float x, float y, float w, float h, float nc)
+        {
+            var shape = TetrisGameViewModel.Shapes[vm.NextType];
+            var nextColor = Color.FromArgb(TetrisGameViewModel.PieceColors[vm.NextType]);
+            var (left, top, bw, bh) = Box(shape);
+            float nx = x + (w - bw * nc) / 2;
+            float ny = y + (h - bh * nc) / 2;
+            for (int r = 0; r < 4; r++) for (int c = 0; c < 4; c++)
+                    if (shape[r, c] != 0) DrawBlock(canvas, nx + (c - left) * nc, ny + (r - top) * nc, nc, nextColor);
+        }
+
+        /// <summary>
+        /// The info panel as a horizontal strip in equal thirds: label, next piece, line count.
+        /// </summary>
+        private static void DrawInfoStrip(ICanvas canvas, TetrisGameViewModel vm,
+            float x, float y, float w, float h, float cell)
+        {
+            canvas.SaveState();
+            canvas.FillColor = InfoBg;
+            canvas.FillRoundedRectangle(x, y, w, h, Math.Min(14, h / 2));
+
+            float third = w / 3;
+            canvas.FontColor = Colors.White.WithAlpha(0.75f);
+            canvas.FontSize = Math.Max(10, cell * 0.62f);
+            canvas.DrawString("下一个", x, y, third, h,
+                HorizontalAlignment.Center, VerticalAlignment.Center);
+
+            // Dividing by 4.4 leaves a small margin around a four-long shape in either direction.
+            DrawPreview(canvas, vm, x + third, y, third, h, Math.Min(third, h) / 4.4f);
+
+            canvas.FontColor = Colors.White.WithAlpha(0.55f);
+            canvas.FontSize = Math.Max(9, cell * 0.50f);
+            canvas.DrawString($"消行 {vm.Lines}", x + third * 2, y, third, h,
+                HorizontalAlignment.Center, VerticalAlignment.Center);
+
+            canvas.RestoreState();
+        }
+
         private static void DrawInfo(ICanvas canvas, TetrisGameViewModel vm,
             float x, float y, float w, float h, float cell)
         {
@@ -145,21 +213,10 @@
             canvas.DrawString("下一个", x, y + cell * 0.55f, w, cell,
                 HorizontalAlignment.Center, VerticalAlignment.Center);
 
-            var shape = TetrisGameViewModel.Shapes[vm.NextType];
-            var nextColor = Color.FromArgb(TetrisGameViewModel.PieceColors[vm.NextType]);
-            var (bw, bh) = Box(shape);
-            // Finds the top and left filled offsets so that the preview starts from the shape's
-            // own bounds rather than the 4x4 matrix corner.
-            int mt = 4, ml = 4;
-            for (int i = 0; i < 4; i++) for (int j = 0; j < 4; j++)
-                    if (shape[i, j] != 0) { if (i < mt) mt = i; if (j < ml) ml = j; }
             // The preview cell is capped at 0.8 of a board cell and at 1/5.2 of the panel width,
             // so a four-wide shape still fits inside the panel.
             float nc = Math.Min(cell * 0.80f, w / 5.2f);
-            float nx = x + (w - bw * nc) / 2;
-            float ny = y + cell * 1.5f + (cell * 4 - bh * nc) / 2;
-            for (int r = 0; r < 4; r++) for (int c = 0; c < 4; c++)
-                    if (shape[r, c] != 0) DrawBlock(canvas, nx + (c - ml) * nc, ny + (r - mt) * nc, nc, nextColor);
+            DrawPreview(canvas, vm, x, y + cell * 1.5f, w, cell * 4, nc);
 
             canvas.FontColor = Colors.White.WithAlpha(0.55f);
             canvas.FontSize = Math.Max(9, cell * 0.50f);
